When SaveUpdateData saves an edited bill, it writes the invoice row, then the party bill counters, then the item rows and tax, each step on its own. If a later step fails, the earlier ones stay stored. The bill can then carry a new party and number while counters or tax still belong to the old state, and a retry starts from that half-saved data. An edited bill should be stored completely or not at all. Any question about changing the previous bill should come before anything is written. After a failure the error still reaches the caller, and the form keeps its linked party for another try.

SaveUpdateData stores one edited bill through several independent statements on GlobalClassSqlSev.Sqlcon. The first updates invmaster. The next ones may change bilcnt in fmTran or put the old invno back, and the last batch sets sysno to 0 on empty invtran rows and runs GstSaleTaxUpdSingle. No command has a transaction, so SQL Server commits each statement as soon as it finishes. An exception at any later point leaves everything before it in place.

Such exceptions are easy to reach, because the counter code parses data after invmaster has already been written. It removes GlobalMacAbr from the front of InvNo1 and converts the rest with Convert.ToInt32. Take GlobalMacAbr as "AB" and InvNo1 as "ABX17". The remainder is "X17", the conversion throws a FormatException, and the invoice row already carries the new party and bill number. The counters are not moved and the tax procedure never runs. With the new order the same input throws the same exception, but it does so before the transaction begins, so invmaster still holds its old values.

The second example fails later. Suppose InvNo1 is "AB0042", the new party's bilcnt is 42, vchcounter is 43 and the previous party's bilcnt is 57. The present lines set the new party's counter to 43 and the previous party's to 56. If GstSaleTaxUpdSingle then raises an error, both changes stay. On a retry with the same parties the code compares 43 with 42, finds them different, and asks the user whether the previous bill may be changed, although the user has done nothing new. With one transaction, the error returns the counters to 42 and 57, and the retry starts from the same comparison as the first attempt.

The obvious remedy is a SqlTransaction around the writes, but wrapping the present sequence as it stands would be wrong. In the middle of it the code shows a MessageBox and then the CheckAdmin dialog. A transaction open at that moment would hold its locks on the invoice row for as long as somebody takes to answer. CheckAdmin probably also queries the shared connection, and a SqlCommand without its Transaction property set throws while a local transaction is pending on that connection.

So I separate deciding from writing. DecideBillCounterMove reads bilcnt, parses InvNo1, asks the question if it is needed, and returns one of four outcomes. Only after it returns does BeginTransaction run. ApplyBillCounterMove then carries out that outcome with no further reading or prompting. I use a small private enum instead of a pair of booleans because there are four distinct results, and each of them maps to a fixed set of statements.

The conditions keep their meaning. The counters matter only when InvType is 4 and fn_sysid1 differs from Fn_sysid, and a missing fmTran row still means that no counter is touched. Equal numbers change both parties without a prompt. Different numbers need a Yes and GlobalClass.ChkAdm equal to 1, and in that case only the new party's counter changes. Either refusal puts InvNo1 back as the invoice number.

For a refusal I could have written InvNo1 straight into the main invmaster statement. I keep the separate restoring statement, because its where clause also checks acyear while the main statement checks only sysno. Merging the two would change the result for an invoice whose acyear differs from GlobalAcYear. Inside the transaction the intermediate bill number is never committed, so the extra statement no longer exposes a half-finished state.

The order in which the user sees things does change. Today the question appears after the invoice row has been written, and now it appears before any write. The wording, the buttons and the meaning of each answer stay the same. The approval flag is reset as soon as it has been read, so if the save fails after an approval, the next attempt asks for the administrator check again. I think that is right, since each approval covers one attempt.

A database rollback does not restore form fields, and one of them matters here. After taking values such as pan, lic and add1 from the form, one branch sets Fn_sysid to 0. If the save then fails, the form has lost its party link, and a retry probably follows the path for a party that was never linked. I therefore remember the value before the lookup and assign it back in the catch block. On success Fn_sysid stays 0, as it does today. I declare the copy with var because the field is declared elsewhere and the copy should simply follow its type.

The catch block must not hide the real error. It calls RollbackBillSave, restores Fn_sysid and rethrows with a bare throw, so the caller gets the original exception and stack trace. Rollback can itself throw, for example when the connection is lost or when the server has already ended the transaction. In those cases nothing is left to undo, so the helper swallows that second exception. When the failure comes from the decision step, the transaction is still null and the helper returns immediately.

Every command between BeginTransaction and Commit has to carry the transaction. That covers pcmd, which ApplyBillCounterMove reuses, and cmd2. I keep the timeouts as they are: cmd2 uses 6000, and pcmd gets 6000 only when both counters move. The assignment to DGVSaleInv.AllowUserToAddRows moves after the commit. It keeps any grid event handlers away from the connection while the transaction is pending, and after a failed save the grid still accepts new rows. The assignments to sysnoGlobal1 and flg already come after the last write, so they now run only once the commit has succeeded.

There are costs and open points. The locks on invmaster and fmTran now last until the tax procedure has finished, so another workstation saving to the same party may wait a little longer. I also have to check whether GstSaleTaxUpdSingle manages a transaction of its own. A nested commit is harmless, but a rollback inside the procedure would end the outer transaction as well. The save would then fail with an error, and the rollback helper copes with that case.

The method signature stays the same, and SaveUpdateData(InvnoGlobal) is called as a plain statement with no result to read. That caller needs no change. On a successful save the statements are the same and take effect in the same order as now, so the stored rows are identical.

Tests against a scratch database should pin down both halves of the behaviour. With a tax procedure that raises an error, invmaster, invtran and both bilcnt values must equal their values from before the call, the exception must reach the caller, and Fn_sysid must hold its earlier value. With "ABX17" as the previous number, no row may change. For successful saves, each of the four outcomes should be checked for its final invno and counters. The question should also be seen to appear while the invoice row is still unchanged.

@@ -5,8 +5,9 @@
  * how the reply is found. SaveUpdateData writes straight to SQL Server over the shared
  * GlobalClassSqlSev.Sqlcon connection: it rewrites the invmaster row for sysnoGlobal, may move
  * bill counters in fmTran when the party changed, then detaches empty item rows and runs a tax
- * procedure. Both methods read and set form-level state such as sysnoGlobal, sysnoGlobal1,
- * Fn_sysid, fn_sysid1 and InvType.
+ * procedure. Those writes share one transaction, so they are stored together or not at all, and
+ * any question for the user is asked before the transaction starts. Both methods read and set
+ * form-level state such as sysnoGlobal, sysnoGlobal1, Fn_sysid, fn_sysid1 and InvType.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
     public partial class UtilityBills : System.Windows.Forms.Form
     {
         /// <summary>
+        /// What a save does with the bill counters in fmTran. The choice is made before the first
+        /// write and carried out inside the transaction of the save.
+        /// </summary>
+        private enum BillCounterMove
+        {
+            // No counter changes, and the bill number from the form is kept.
+            None,
+            // The new party's counter is set and the previous party's counter goes down by one.
+            BothParties,
+            // Only the new party's counter is set, after an administrator has approved it.
+            NewPartyOnly,
+            // No counter changes, and the invoice gets its previous number back.
+            RestoreBillNo
+        }
+
+        /// <summary>
         /// Each line written below ends with the same trailer: branch id, MAC address, FileName,
         /// VcType and the three date strings. The server-side page gets its context from these
         /// fields, so their order must stay fixed.
@@ -146,7 +163,66 @@
         }
 
         /// <summary>
-        /// The Sysno argument is not read; every statement below targets sysnoGlobal instead.
+        /// Decides what the save does with the bill counters. It writes nothing to the database,
+        /// but it may show the question and the administrator check, so it must run before the
+        /// transaction of the save is opened.
+        /// </summary>
+        private BillCounterMove DecideBillCounterMove()
+        {
+            // Counters matter only under InvType 4, and only when the party has changed.
+            if (InvType != 4 || fn_sysid1 == Fn_sysid)
+            {
+                return BillCounterMove.None;
+            }
+
+            DataTable dtYear = new DataTable();
+            // This reads the bill counter of the party now on the invoice for the current
+            // accounting year. If no row is found, the counters are left alone.
+            string qry = "select bilcnt from fmTran where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
+            SqlDataAdapter adp = new SqlDataAdapter(qry, GlobalClassSqlSev.Sqlcon);
+            adp.SelectCommand.CommandTimeout = 6000;
+            adp.Fill(dtYear);
+            if (dtYear.Rows.Count == 0)
+            {
+                return BillCounterMove.None;
+            }
+
+            int BilCount = Convert.ToInt32(dtYear.Rows[0].ItemArray[dtYear.Columns.IndexOf("bilcnt")].ToString().Trim());
+            int vno = 0;
+            if (InvNo1.Length > 0)
+            {
+                // The machine-abbreviation prefix is stripped from the previous invoice number.
+                // With an abbreviation of "AB", "AB0042" gives 42. A shorter number makes
+                // Substring throw, and a non-numeric remainder makes Convert.ToInt32 throw. Both
+                // happen before anything is written.
+                vno = Convert.ToInt32(InvNo1.Substring(GlobalClass.GlobalMacAbr.Length, InvNo1.Length - GlobalClass.GlobalMacAbr.Length));
+            }
+
+            if (BilCount == vno)
+            {
+                return BillCounterMove.BothParties;
+            }
+
+            // Otherwise, moving the counter needs both a Yes answer and an administrator check.
+            if (MessageBox.Show("Previous bill will be changed. Do you want to Continue ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                CheckAdmin cad = new CheckAdmin();
+                cad.ShowDialog();
+                if (GlobalClass.ChkAdm == 1)
+                {
+                    // ChkAdm is reset as soon as it is read, so every attempt to save needs a
+                    // fresh administrator check.
+                    GlobalClass.ChkAdm = 0;
+                    return BillCounterMove.NewPartyOnly;
+                }
+            }
+            return BillCounterMove.RestoreBillNo;
+        }
+
+        /// <summary>
+        /// The Sysno argument is not read; every statement below targets sysnoGlobal instead. The
+        /// writes are committed together. If one fails, all of them are rolled back, Fn_sysid gets
+        /// its earlier value back and the exception goes on to the caller.
         /// </summary>
         private void SaveUpdateData(string Sysno)
         {
@@ -158,8 +234,8 @@
             if (GlobalClass.GlobalSbType == 4)
             {
                 // Under sub type 4, a change of party (fn_sysid1 differs from Fn_sysid) draws a
-                // new bill number. It also sets InvType to 4, which enables the bill-counter block
-                // after the main update.
+                // new bill number. It also sets InvType to 4, which lets DecideBillCounterMove
+                // look at the bill counters before the main update.
                 if (fn_sysid1 != Fn_sysid)
                 {
                     txtbill.Text = GetBillNo(4);//Getting the bill number
@@ -239,8 +315,9 @@
                 GlobalClassSqlSev.OpenSqlCon();
             }
 
-            SqlCommand pcmd = new SqlCommand();
-            pcmd.Connection = GlobalClassSqlSev.Sqlcon;
+            // The party lookup below may set Fn_sysid to 0. The value is kept here so that a
+            // failed save can put it back, and a retry then starts from the same party.
+            var partyBeforeSave = Fn_sysid;
 
             // A linked party is re-read from fmaster, limited to this branch and accounting year,
             // groupinfo actype 7 and group 14 or 18. If no row matches, tin, licences, pan, srin
@@ -271,6 +348,7 @@
                         pan = txtpan.Text.Trim();
                         lic = txt_Lic1.Text.Trim();
                         add1 = txtadd.Text.Trim();
+                        // The catch block around the writes undoes this if the save fails.
                         Fn_sysid = 0;
                     }
                 }
@@ -318,100 +396,40 @@
 
             // The final invmaster statement text is kept in GlobalClass.GlobalQry.
             GlobalClass.GlobalQry = str;
-            pcmd.CommandText = str;
-            pcmd.ExecuteNonQuery();
-            if (InvType == 4)
-            {
-                if (fn_sysid1 != Fn_sysid)
-                {
-                    DataTable dtYear = new DataTable();
-                    // This reads the bill counter of the party now on the invoice for the current
-                    // accounting year. If no row is found, the whole counter block is skipped.
-                    str = "select bilcnt from fmTran where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                    SqlDataAdapter adp = new SqlDataAdapter(str, GlobalClassSqlSev.Sqlcon);
-                    adp.SelectCommand.CommandTimeout = 6000;
-                    adp.Fill(dtYear);
-
-                    if (dtYear.Rows.Count > 0)
-                    {
-                    int BilCount = Convert.ToInt32(dtYear.Rows[0].ItemArray[dtYear.Columns.IndexOf("bilcnt")].ToString().Trim());
-                    int vno = 0;
-                    if (InvNo1.Length > 0)
-                    {
-                        // The machine-abbreviation prefix is stripped from the previous invoice
-                        // number. With an abbreviation of "AB", "AB0042" gives 42. A shorter
-                        // number makes Substring throw, and a non-numeric remainder makes
-                        // Convert.ToInt32 throw.
-                        vno = Convert.ToInt32(InvNo1.Substring(GlobalClass.GlobalMacAbr.Length, InvNo1.Length - GlobalClass.GlobalMacAbr.Length));
-                    }
-
-                    // When the counter equals that number, the new party's counter is set to
-                    // vchcounter and the previous party's counter is reduced by one.
-                    if (BilCount == vno)
-                    {
-                        str = "update fmTran set bilcnt='" + vchcounter + "' where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                        pcmd.CommandTimeout = 6000;
-                        pcmd.CommandText = str;
-                        pcmd.ExecuteNonQuery();
-
-                        str = "update fmTran set bilcnt=bilcnt-1 where fn_sysid='" + fn_sysid1 + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                        pcmd.CommandText = str;
-                        pcmd.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        // Otherwise, moving the counter needs both a Yes answer and an
-                        // administrator check.
-                        if (MessageBox.Show("Previous bill will be changed. Do you want to Continue ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            CheckAdmin cad = new CheckAdmin();
-                            cad.ShowDialog();
-                            if (GlobalClass.ChkAdm == 1)
-                            {
-                                str = "update fmTran set bilcnt='" + vchcounter + "' where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                                pcmd.CommandText = str;
-                                pcmd.ExecuteNonQuery();
-                                // ChkAdm is reset after use, so the next change needs a fresh
-                                // administrator check.
-                                GlobalClass.ChkAdm = 0;
-                            }
-                            else
-                            {
-
-                                // Without approval, invno is put back to InvNo1, undoing the bill
-                                // number written by the main update.
-                                str = "update invmaster set invno='" + InvNo1 + "' where sysno='" + sysnoGlobal + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                                pcmd.CommandText = str;
-                                pcmd.ExecuteNonQuery();
-
-
-                            }
-                        }
-                        else
-                        {
-                            // Answering No also restores InvNo1 as the invoice number.
-                            str = "update invmaster set invno='" + InvNo1 + "' where sysno='" + sysnoGlobal + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                            pcmd.CommandText = str;
-                            pcmd.ExecuteNonQuery();
-                        }
-
-
-
-                    }
-                    }
-
-                }
-
-            }
-
+            SqlTransaction billTran = null;
+            try
+            {
+                // All reading and asking is done before the transaction starts. A transaction
+                // that waited for an answer would keep its rows locked, and a command that does
+                // not carry the transaction cannot run on this connection while it is open.
+                BillCounterMove counterMove = DecideBillCounterMove();
+
+                billTran = GlobalClassSqlSev.Sqlcon.BeginTransaction();
+
+                SqlCommand pcmd = new SqlCommand(str, GlobalClassSqlSev.Sqlcon, billTran);
+                pcmd.ExecuteNonQuery();
+
+                ApplyBillCounterMove(pcmd, counterMove);
+
+                // Item rows of this invoice with zero quantity and zero free quantity are detached
+                // by setting their sysno to 0. The same batch then runs GstSaleTaxUpdSingle with
+                // the branch id, the length of the QntyDecP string and the sysno, in that order.
+                SqlCommand cmd2 = new SqlCommand("update invtran set sysno=0 where sysno='" + sysnoGlobal + "' and qty=0 and free=0;exec GstSaleTaxUpdSingle '" + GlobalClass.GlobalBrID + "','" + GlobalClass.QntyDecP.Length + "','" + sysnoGlobal + "'", GlobalClassSqlSev.Sqlcon, billTran);
+                cmd2.CommandTimeout = 6000;
+                cmd2.ExecuteNonQuery();
+
+                billTran.Commit();
+            }
+            catch
+            {
+                RollbackBillSave(billTran);
+                Fn_sysid = partyBeforeSave;
+                throw;
+            }
+
+            // The grid is changed only after the commit, so a failed save leaves it open for new
+            // rows.
             DGVSaleInv.AllowUserToAddRows = false;
-
-            // Item rows of this invoice with zero quantity and zero free quantity are detached by
-            // setting their sysno to 0. The same batch then runs GstSaleTaxUpdSingle with the
-            // branch id, the length of the QntyDecP string and the sysno, in that order.
-            SqlCommand cmd2 = new SqlCommand("update invtran set sysno=0 where sysno='" + sysnoGlobal + "' and qty=0 and free=0;exec GstSaleTaxUpdSingle '" + GlobalClass.GlobalBrID + "','" + GlobalClass.QntyDecP.Length + "','" + sysnoGlobal + "'", GlobalClassSqlSev.Sqlcon);
-            cmd2.CommandTimeout = 6000;
-            cmd2.ExecuteNonQuery();
 
 
             sysnoGlobal1 = sysnoGlobal;
@@ -423,5 +441,62 @@
             if (!Printclick)
                 Clear(true);
         }
+
+        /// <summary>
+        /// Carries out the choice made by DecideBillCounterMove. The command passed in must already
+        /// belong to the transaction of the save; nothing is read or asked here.
+        /// </summary>
+        private void ApplyBillCounterMove(SqlCommand pcmd, BillCounterMove counterMove)
+        {
+            string newPartyQry = "update fmTran set bilcnt='" + vchcounter + "' where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
+
+            switch (counterMove)
+            {
+                case BillCounterMove.BothParties:
+                    // The new party's counter is set to vchcounter and the previous party's
+                    // counter is reduced by one.
+                    pcmd.CommandTimeout = 6000;
+                    pcmd.CommandText = newPartyQry;
+                    pcmd.ExecuteNonQuery();
+
+                    pcmd.CommandText = "update fmTran set bilcnt=bilcnt-1 where fn_sysid='" + fn_sysid1 + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
+                    pcmd.ExecuteNonQuery();
+                    break;
+
+                case BillCounterMove.NewPartyOnly:
+                    pcmd.CommandText = newPartyQry;
+                    pcmd.ExecuteNonQuery();
+                    break;
+
+                case BillCounterMove.RestoreBillNo:
+                    // Without approval, invno is put back to InvNo1, undoing the bill number
+                    // written by the main update.
+                    pcmd.CommandText = "update invmaster set invno='" + InvNo1 + "' where sysno='" + sysnoGlobal + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
+                    pcmd.ExecuteNonQuery();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the writes of a failed save. The transaction is null when the save failed before
+        /// its first write.
+        /// </summary>
+        private static void RollbackBillSave(SqlTransaction billTran)
+        {
+            if (billTran == null)
+            {
+                return;
+            }
+            try
+            {
+                billTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is lost or the server has already ended the
+                // transaction. Nothing is left to undo then, and the caller must see the error
+                // that made the save fail, not this one.
+            }
+        }
     }
 }
